The gradient background on forms built on this base has three problems. The painter is sized to the form's outer size, but it paints only the client area. The gradient therefore looks cut off, and its end colour probably never reaches the bottom edge. Every resize draws straight onto a temporary Graphics instead of going through the normal paint cycle. Switching the gradient on shows nothing until the next resize. Subclasses should be able to choose both colours, and any change to these settings should repaint at once. The hidden painter should also be released when the form is disposed.

The form keeps a hidden GradientControl named painter and asks it to draw the background whenever gradient is true. In the constructor, the painter's Width and Height are copied from the form's own Width and Height. OnSizeChanged copies them again on every resize while the gradient is on. Those are the outer dimensions of the window, which include the border and the title bar. The designer sets ClientSize to 398x233, so the outer Width and Height are larger than that by the non-client frame.

The surface the painter draws on is the client area. In OnSizeChanged it comes from CreateGraphics, with a clip rectangle built from the form's outer Width and Height. In OnPaintBackground it is the PaintEventArgs of the form itself. Both are client coordinates. The painter is told it is as large as the whole window, but only its upper-left part is ever seen. The colour at the bottom edge of the client area is therefore probably still short of EndColor. The exact amount depends on how GradientControl maps its own size to the brush.

The example program builds a plain BaseForm with Size set to 640x400. That form leaves the gradient off, so it is not affected. The same construction on a subclass that switches the gradient on shows the problem. Today the painter becomes 640x400, while the client area is smaller by the frame, so the gradient is cropped. Under the new code the painter takes the client size, and the gradient runs exactly from the top edge to the bottom edge of what is visible.

The resize path is a second problem. OnSizeChanged creates a Graphics and paints the gradient straight onto the screen. That bypasses DoubleBuffered, which the designer sets to true. It also paints only the background, not child controls or foreground. The regular paint that follows then paints the same pixels again. The gradient depends on the full client size, so a resize changes every pixel of it. The natural fix is to invalidate the whole form and let OnPaintBackground do the drawing through the buffered path.

I prefer Invalidate over repainting more carefully by hand, for example by passing only the newly exposed strip. A gradient stretched over a new height differs everywhere, so partial repainting would leave bands of the old gradient. Invalidate with no argument covers the whole client area. The Graphics that the current block creates and disposes is then no longer needed at all.

The setter of DrawGradientBackground has the same gap. It stores the flag and resizes the painter, but it does not repaint. A subclass that turns the gradient on after the form is shown sees nothing until something else causes a paint. I want the setter to invalidate when the value actually changes, and to return early when it does not. The early return is harmless because OnSizeChanged will now keep the painter's bounds current whether or not the gradient is on. The setter no longer has to resync the size just in case.

The colours are fixed in the constructor as SystemColors.Control and Color.WhiteSmoke, and subclasses have no way to change them. I will move them into two fields with exactly those defaults, so a form that only sets DrawGradientBackground looks the same as before apart from the sizing fix. I will expose them through two protected properties, GradientStartColor and GradientEndColor. Each setter pushes the value into the painter. It invalidates only when the gradient is on, because otherwise nothing visible changes. Keeping the value in a field also means the getter still works after the painter is gone.

Sizing the painter now happens in three places: the constructor, OnSizeChanged and the DrawGradientBackground setter. A small private helper, UpdatePainterBounds, keeps them identical. It pins Left and Top at zero and copies ClientSize.Width and ClientSize.Height. The constructor comment that says Width and Height already reflect the designer size has to change too. It should now say that ClientSize holds 398x233 when the helper runs.

Minimizing is an edge case. A minimized form reports an empty client size, while its outer Width and Height stay at the small caption-bar size. If the painter were sized to zero height, a gradient brush built from its bounds would probably fail if anything asked it to draw. The helper therefore skips the update when ClientSize is empty and keeps the last real size. When the form is restored, OnSizeChanged fires again with the real client size, and the painter follows.

OnSizeChanged can still run before the constructor has created painter, while InitializeComponent sets ClientSize, so the null check stays. I will split the condition, though. The bounds update runs whenever painter exists, and the Invalidate runs only when gradient is true. That way a form that turns the gradient on later already has a painter of the right size.

The painter is a Control that is never added to Controls. The designer's components container does not know about it, so Dispose never releases it. I will dispose it in Dispose(bool) when disposing is true, and set the field to null. OnPaintBackground already checks painter for null, so a late paint message after disposal stays safe. The colour setters and the DrawGradientBackground setter also check for null before touching the painter.

Nothing else in the lifecycle changes. OnLoad still calls OnLoadFrameSize before base.OnLoad, and OnClosed still calls OnSaveFrameSize before base.OnClosed. OnPaintBackground still lets the base fill with BackColor and then draws the gradient over it. BaseDialogForm derives from this form and probably relies on DrawGradientBackground. It keeps the same protected virtual property and the same default colours.

The header comment also needs updating. It says the painter is resized to match the form. It should say the painter matches the client area, name the two colour properties, and note that changing any of these settings repaints the form.

A test should pin down the following. After construction, the painter's size equals ClientSize rather than Size. After setting Size to 640x400 on a bordered form, the painter again equals the new ClientSize. Minimizing leaves the painter at its previous non-empty size. Setting DrawGradientBackground or either colour while the gradient is on raises an invalidation, and setting the same value twice does not. After Dispose, a forced background paint does not throw.

@@ -1,9 +1,11 @@
 /*
  * A base form that can paint a two-colour gradient behind its contents and gives subclasses hooks
  * to restore and save their window size. The constructor builds a hidden GradientControl that is
- * not added to Controls here; it serves only as a painter, resized to match the form and asked to
- * draw onto the form's own Graphics. Gradient painting happens only after a subclass sets
- * DrawGradientBackground to true. OnLoadFrameSize runs before the Load event is raised, and
+ * not added to Controls here; it serves only as a painter, resized to match the form's client
+ * area and asked to draw onto the form's own Graphics. Gradient painting happens only after a
+ * subclass sets DrawGradientBackground to true; GradientStartColor and GradientEndColor choose the
+ * two colours, and changing any of these settings repaints the form. OnLoadFrameSize runs before
+ * the Load event is raised, and
  * OnSaveFrameSize runs after the form has closed.
  */
 using System;
@@ -20,6 +22,8 @@
     {
         private GradientControl painter;
         private bool gradient = false;
+        private Color startColor = System.Drawing.SystemColors.Control;
+        private Color endColor = Color.WhiteSmoke;
 
         /// <summary>
         /// BaseForm - A base form which is used to construct your forms on.
@@ -27,19 +31,19 @@
         public BaseForm()
             : base()
         {
-            // InitializeComponent runs first so that Width and Height already reflect the
-            // designer's ClientSize of 398x233 when the painter is sized below.
+            // InitializeComponent runs first so that ClientSize already holds the designer's
+            // 398x233 when the painter is sized below.
             InitializeComponent();
             //sets the basic look of the window.
             painter = new GradientControl();
-            painter.Left = painter.Top = 0;
-            painter.Width = this.Width;
-            painter.Height = this.Height;
+            // The painter is sized to the client area, because that is the surface it is asked to
+            // paint; the form's outer Width and Height also count the border and title bar.
+            UpdatePainterBounds();
             // The painter stays invisible, because it is used only through DrawControlBackground
             // calls from this form.
             painter.Visible = false;
-            painter.StartColor = System.Drawing.SystemColors.Control;
-            painter.EndColor = Color.WhiteSmoke;
+            painter.StartColor = startColor;
+            painter.EndColor = endColor;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -55,19 +59,29 @@
             base.OnSizeChanged(e);
             // The null check covers size changes raised before the constructor has created painter,
             // such as while InitializeComponent sets ClientSize.
-            if (painter != null && gradient)
-            {
-                painter.Left = painter.Top = 0;
-                painter.Width = this.Width;
-                painter.Height = this.Height;
-                // Repaints at once on every resize, using a temporary Graphics that the using
-                // block disposes, with a clip rectangle covering the whole form.
-                using (Graphics g = this.CreateGraphics())
-                {
-                    PaintEventArgs n = new PaintEventArgs(g, new Rectangle(0, 0, this.Width, this.Height));
-                    painter.DrawControlBackground(n);
-                }
-            }
+            if (painter != null)
+            {
+                UpdatePainterBounds();
+                // The gradient stretches over the whole client area, so a resize changes every
+                // pixel of it; the whole form is invalidated and repainted through
+                // OnPaintBackground instead of drawing onto a temporary Graphics here.
+                if (gradient)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Sizes the painter to the client area. An empty client area, as on a minimized form, keeps
+        /// the last size, so the painter is never asked to draw a gradient of zero height.
+        /// </summary>
+        private void UpdatePainterBounds()
+        {
+            Size client = this.ClientSize;
+            if (client.Width <= 0 || client.Height <= 0)
+                return;
+            painter.Left = painter.Top = 0;
+            painter.Width = client.Width;
+            painter.Height = client.Height;
         }
 
         protected override void OnPaintBackground(PaintEventArgs e)
@@ -110,11 +124,58 @@
             }
             set
             {
-                // Setting this does not repaint, so the change shows at the next background paint
-                // or resize. The painter takes the form's size, which may have changed meanwhile.
+                if (gradient == value)
+                    return;
                 gradient = value;
                 if (painter != null)
-                    painter.Size = Size;
+                    UpdatePainterBounds();
+                // Switching the gradient on or off changes the whole background, so the form is
+                // repainted straight away rather than at the next resize.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// GradientStartColor - The colour the background gradient starts with
+        /// </summary>
+        protected Color GradientStartColor
+        {
+            get
+            {
+                return startColor;
+            }
+            set
+            {
+                if (startColor == value)
+                    return;
+                startColor = value;
+                if (painter != null)
+                    painter.StartColor = value;
+                // Only a visible gradient needs repainting; otherwise the colour is kept for later.
+                if (gradient)
+                    Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// GradientEndColor - The colour the background gradient ends with
+        /// </summary>
+        protected Color GradientEndColor
+        {
+            get
+            {
+                return endColor;
+            }
+            set
+            {
+                if (endColor == value)
+                    return;
+                endColor = value;
+                if (painter != null)
+                    painter.EndColor = value;
+                // Only a visible gradient needs repainting; otherwise the colour is kept for later.
+                if (gradient)
+                    Invalidate();
             }
         }
 
@@ -134,6 +195,11 @@
         {
             if (disposing && (components != null)) {
                 components.Dispose();
+            }
+            // The painter is never added to Controls or components, so it is released here.
+            if (disposing && (painter != null)) {
+                painter.Dispose();
+                painter = null;
             }
             base.Dispose(disposing);
         }
